The graphic equalizer helper splits a frequency range into logarithmically equal bands. It exposes only the rounded centre of each band and its Q. The band boundaries are computed internally and then thrown away. Code that labels sliders, draws a band grid or builds filters from band limits has to redo the logarithmic split itself, and a second copy can drift from the one here. The helper should also return the boundaries, in ascending order and matching exactly the bands behind the centres and Q values. Existing centre and Q results must stay exactly as they are.

Both public methods start the same way. They compute `step` as the log10 width of the range divided by `Nsections`. Then, for each section, they compute `integrandStart = Fmin * Math.Pow(10, step * i)` and `integrandEnd = Fmin * Math.Pow(10, step * (i + 1))`. `CentralFrequencies` reduces each pair to the rounded arithmetic mean. `FormFactor` reduces it to the mean divided by the width, rounded to two places. The boundaries exist only inside these loops, so a caller cannot get them. The range-splitting logic is also written out twice, and any later change to one copy has to be repeated in the other by hand.

I want one private helper that returns all `Nsections + 1` boundaries as doubles. Both existing methods would read consecutive pairs from it, and a new public `BandEdges` method would expose the same boundaries as a `float[]`, matching the element type of the other two results. I prefer one shared array over a third copy of the loop. Band i's end and band i+1's start then come from the same element. The new method cannot disagree with the other two, because all three read the same numbers.

Keeping the existing results bit-for-bit is the main constraint. The helper computes `edges[i] = Fmin * Math.Pow(10, step * i)` with the same `step` expression. That is exactly the value the old code called `integrandStart` for band i, and `edges[i + 1]` is exactly its `integrandEnd`. The centre and Q formulas keep their operand order and rounding, so every float they return stays the same. I do not force the last boundary to equal `Fmax`. Doing so would change the last band's end and could, in principle, shift a rounded centre or Q. `BandEdges` therefore documents that its last value equals `Fmax` only up to rounding.

Take Fmin 20, Fmax 20000 and 3 sections. `CentralFrequencies` gives 110, 1100 and 11000, and `FormFactor` gives 0.61 three times, both today and afterwards. `BandEdges` gives four values: 20, then about 200, 2000 and 20000. The first is exact because `Math.Pow(10, 0)` is 1. The example comment in `CentralFrequencies` already describes those bands, so it stays true. I keep it but move it to sit beside the helper call.

Edge cases need care. With `Nsections` 0, `step` is infinite, or NaN when Fmin equals Fmax, and `step * 0` is NaN. The helper's single element is then NaN, but neither existing method reads it, because their loops do not run and they still return empty arrays. `BandEdges` returns an empty array for 0 sections instead of a lone meaningless value, which matches the existing behaviour. Today a negative `Nsections` makes `new float[Nsections]` throw before anything else runs. I keep that allocation first in both methods so the exception is unchanged. In the helper I clamp the length with `Math.Max` so it can never be the first thing to fail. For the new method a negative count throws `ArgumentOutOfRangeException`, since it has no earlier allocation that would throw.

Besides the helper and the new method, the two loop bodies lose their local `integrandStart`/`integrandEnd` and their own `step`. The class summary, which promises frequencies and Q factors, gains a mention of the boundaries. No public signature changes, and no new import is needed because `Math` and the argument exception both come from `System`.

A test should pin down three things. First, `CentralFrequencies` and `FormFactor` return exactly 110, 1100, 11000 and 0.61 for the decade example. Second, `BandEdges` returns `Nsections + 1` ascending values, starting at `Fmin` and ending within float tolerance of `Fmax`. Third, each centre equals the rounded mean of its two neighbouring boundaries. It should also cover empty output for 0 sections and the exceptions for a negative count in all three methods.

@@ -3,7 +3,7 @@
 namespace DataModels
 {
     /// <summary>
-    /// Расчет частот и добротностей секций графического эквалайзера
+    /// Расчет частот, добротностей и границ полос секций графического эквалайзера
     /// с логарифмически равномерным разбиением диапазона.
     /// </summary>
     public static class GraphicEqualizerFrequencies
@@ -19,19 +19,14 @@
         public static float[] CentralFrequencies(double Fmin, double Fmax, int Nsections)
         {
             float[] outdata = new float[Nsections];
-            double integrandStart,integrandEnd;
-
             // Example: Fmin 20, Fmax 20000 and Nsections 3 give a step of one decade. The bands
             // are 20–200, 200–2000 and 2000–20000, with centres 110, 1100 and 11000. Nsections 0
             // returns an empty array.
-            double step = (Math.Log10(Fmax) - Math.Log10(Fmin)) / Nsections;
+            double[] edges = Edges(Fmin, Fmax, Nsections);
 
             for (int i = 0; i < Nsections; i++)
             {
-                integrandStart = Fmin * Math.Pow(10, step * i);
-                integrandEnd = Fmin * Math.Pow(10, step * (i + 1));
-
-                outdata[i] = (float)Math.Round((integrandEnd + integrandStart) / 2.0,0);
+                outdata[i] = (float)Math.Round((edges[i + 1] + edges[i]) / 2.0,0);
             }
 
             return outdata;
@@ -46,21 +41,54 @@
         public static float[] FormFactor(double Fmin, double Fmax, int Nsections)
         {
             float[] outdata = new float[Nsections];
-            double integrandStart, integrandEnd;
-
-            double step = (Math.Log10(Fmax) - Math.Log10(Fmin)) / Nsections;
+            double[] edges = Edges(Fmin, Fmax, Nsections);
 
             for (int i = 0; i < Nsections; i++)
             {
-                integrandStart = Fmin * Math.Pow(10, step * i);
-                integrandEnd = Fmin * Math.Pow(10, step * (i + 1));
-
                 // Every band has the same end/start ratio, so all Q values come out equal. For the
                 // bands above this is 110 / 180, which rounds to 0.61.
-                outdata[i] = (float)Math.Round((integrandEnd + integrandStart) / 2.0 / (integrandEnd - integrandStart),2);
+                outdata[i] = (float)Math.Round((edges[i + 1] + edges[i]) / 2.0 / (edges[i + 1] - edges[i]),2);
             }
 
             return outdata;
         }
+        /// <summary>
+        /// Границы полос по возрастанию: Nsections + 1 значений, первое равно Fmin, последнее равно Fmax
+        /// с точностью до округления. Секция i занимает участок между границами i и i + 1.
+        /// </summary>
+        /// <param name="Fmin">Нижняя граница диапазона</param>
+        /// <param name="Fmax">Верхняя граница диапазона</param>
+        /// <param name="Nsections">Количество секций</param>
+        /// <returns>Границы полос как массив (пустой при Nsections = 0)</returns>
+        public static float[] BandEdges(double Fmin, double Fmax, int Nsections)
+        {
+            if (Nsections < 0)
+                throw new ArgumentOutOfRangeException(nameof(Nsections));
+            if (Nsections == 0)
+                return new float[0];
+
+            double[] edges = Edges(Fmin, Fmax, Nsections);
+            float[] outdata = new float[edges.Length];
+
+            for (int i = 0; i < edges.Length; i++)
+            {
+                outdata[i] = (float)edges[i];
+            }
+
+            return outdata;
+        }
+
+        private static double[] Edges(double Fmin, double Fmax, int Nsections)
+        {
+            double[] edges = new double[Math.Max(Nsections, 0) + 1];
+            double step = (Math.Log10(Fmax) - Math.Log10(Fmin)) / Nsections;
+
+            for (int i = 0; i < edges.Length; i++)
+            {
+                edges[i] = Fmin * Math.Pow(10, step * i);
+            }
+
+            return edges;
+        }
     }
 }
